Make waiting on the master clock cheaper. While a timer waiter waits for a timestamp, every timer tick converts the elapsed time to a fractional value, divides it by one millisecond, floors it and multiplies it back, only to get a whole millisecond count. It also tests again whether an early-release check was supplied, though that never changes for a waiter. This repeats on every tick for every waiting thread, on the path that should stay leanest. Cut that repeated work, also for callers reading the clock at one millisecond. Clock values, wake-up moments and the early-release order must stay the same.

WaitUntilTimestamp is the loop a timer thread sits in between outputs. Each pass reads parent.GetClockMS(Milliseconds.One), compares the result with nextTimestamp, tests forceTrigger for null, perhaps calls it, and then blocks in timer.WaitForTrigger. So everything before the block runs once per timer tick, on each thread that is waiting. The tests build timers with 25 and 5 as arguments, probably intervals in milliseconds, so a short timer makes many passes for one distant timestamp.

The expensive part of a pass is the clock read. GetClockMS takes stopwatch.Elapsed, a TimeSpan, turns it into a double with TotalMilliseconds, wraps that with FromMS, divides by periodMS, calls Floor and multiplies by periodMS. For an arbitrary period that is what rounding down needs. For a period of one millisecond the division and the multiplication do nothing, and the floor only drops a fraction that did not have to be produced.

Stopwatch already offers that number. ElapsedMilliseconds is an integer count of completed milliseconds, and it comes from the same 100-nanosecond tick count as Elapsed. Elapsed time is never negative, so integer truncation and Floor agree. I therefore want a small private property, ElapsedWholeMS, which passes ElapsedMilliseconds to FromMS. FromMS already takes a double here and a long converts to that implicitly, so the call needs nothing new from the Milliseconds type. The one assumption is that its Floor is an ordinary floor, which is worth a glance at that type.

A concrete reading shows the equivalence. Say the stopwatch stands at 12.3456 ms, which is 123456 ticks. Today the value becomes 12.3456, is divided by one, floored to 12 and multiplied back to 12. With the whole-millisecond reading, 123456 divided by 10000 in integers gives 12, and FromMS wraps it. At exactly 13 ms both give 13, and one tick earlier both give 12.

It is tempting to skip the rounding altogether and compare the raw elapsed time with nextTimestamp. That would change when a waiter wakes. Take a timestamp of 12.5 and a clock at 12.6: the present loop compares 12 with 12.5 and waits for another tick, while a raw comparison would return at once. Callers may lean on a wait ending only when the whole-millisecond clock has reached the timestamp, so I keep that rule. With the new reading, 12 is still below 12.5 and the loop still waits; once the clock reads 13 it stops.

The second repeated cost is the null test. forceTrigger is a readonly field, so its presence is settled before any wait starts. I prefer to decide once in WaitUntilTimestamp and then enter one of two short loops. The plain one is only a clock read, a comparison and a wait. The saving is small beside the clock read, and it does leave two loops to keep in step, but each is a single condition around a single call.

The order inside the loop with a force trigger matters more than its speed. At present the clock is compared first, so forceTrigger is not called when the timestamp has already passed; and it is called before each wait, so a true result ends the wait without another tick. Joining the two conditions with a short-circuiting operator, clock comparison on the left and the negated forceTrigger call on the right, keeps exactly that sequence. The number of calls to forceTrigger and to WaitForTrigger is unchanged for any given run of clock values.

GetClockMS is public, and other code probably asks it for one-millisecond readings too, so it should take the same shortcut. I recognise the period by checking that it is neither less than nor greater than Milliseconds.One, using only the less-than operator the wait loop already relies on. Equals would read better, but if Milliseconds is a struct without its own typed Equals it could box on every call, which defeats the purpose. Other periods pay for up to two comparisons, which is little next to the division they still do.

Every other period keeps the existing expression. With 60.2 ms elapsed and a period of 25, the quotient is 2.408, the floor is 2 and the answer is 50, before and after. A shorter period, such as half a millisecond, also falls through to the division, as it must, since a whole-millisecond reading would lose half of its steps. The only input treated differently would be a NaN period, if the type can hold one: it fails both comparisons and would get the whole-millisecond reading. No sensible caller passes that.

The signatures of GetClockMS and WaitUntilTimestamp stay as they are, so code that creates a MasterClock or derives from it, as DebugMasterClock does, still compiles. Tests should pin that a past timestamp returns with no timer wait and no forceTrigger call, that a forceTrigger returning true ends a future wait before the timer is touched, and that a waiter without one keeps ticking until the clock arrives. A further check should read the clock with a period of one and confirm a whole number that lies between readings taken just before and just after.

@@ -12,6 +12,12 @@
     /// In the provider to keeps track of time
     /// </summary>
     private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Elapsed clock time in completed milliseconds. The stopwatch counts these as an integer,
+    /// so no division or rounding of a fractional time is needed
+    /// </summary>
+    private Milliseconds ElapsedWholeMS => Milliseconds.FromMS(stopwatch.ElapsedMilliseconds);
 
     /// <summary>
     /// TimerWaiter class waits on a high accuracy timer until the clock
@@ -63,17 +69,41 @@
         /// <param name="nextTimestamp">Timestamp to wait until</param>
         public void WaitUntilTimestamp(Milliseconds nextTimestamp)
         {
-            // The clock is read at 1 ms granularity, and the timer is waited on until the
-            // timestamp is reached or forceTrigger returns true.
-            while (parent.GetClockMS(Milliseconds.One) < nextTimestamp)
+            // forceTrigger never changes after construction, so its presence is checked once here
+            // and not on every timer tick.
+            if (forceTrigger == null)
             {
-                // forceTrigger is checked before each wait, so a true result ends the wait without
-                // another timer tick.
-                if ((forceTrigger != null) && forceTrigger())
-                {
-                    break;
-                }
+                WaitForClock(nextTimestamp);
+            }
+            else
+            {
+                WaitForClockOrForceTrigger(nextTimestamp);
+            }
+        }
 
+        /// <summary>
+        /// Waits on the timer until the clock, read at 1 ms granularity, reaches the timestamp
+        /// </summary>
+        /// <param name="nextTimestamp">Timestamp to wait until</param>
+        private void WaitForClock(Milliseconds nextTimestamp)
+        {
+            while (parent.ElapsedWholeMS < nextTimestamp)
+            {
+                timer.WaitForTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Waits on the timer until the clock, read at 1 ms granularity, reaches the timestamp
+        /// or forceTrigger returns true
+        /// </summary>
+        /// <param name="nextTimestamp">Timestamp to wait until</param>
+        private void WaitForClockOrForceTrigger(Milliseconds nextTimestamp)
+        {
+            // forceTrigger is checked before each wait, so a true result ends the wait without
+            // another timer tick. It is not called once the timestamp is reached.
+            while ((parent.ElapsedWholeMS < nextTimestamp) && !forceTrigger())
+            {
                 timer.WaitForTrigger();
             }
         }
@@ -135,7 +165,17 @@
     /// </summary>
     /// <param name="periodMS">Time value let us calculate the number of periods, so we can adjust the time value to the period</param>
     /// <returns>Returns the Milliseconds time value rounded down to the period</returns>
-    public Milliseconds GetClockMS(Milliseconds periodMS) => (Milliseconds.FromMS(stopwatch.Elapsed.TotalMilliseconds) / periodMS).Floor() * periodMS;
+    public Milliseconds GetClockMS(Milliseconds periodMS)
+    {
+        // A period neither shorter nor longer than 1 ms needs no division, the stopwatch already
+        // counts whole milliseconds.
+        if (!(periodMS < Milliseconds.One) && !(Milliseconds.One < periodMS))
+        {
+            return ElapsedWholeMS;
+        }
+
+        return (Milliseconds.FromMS(stopwatch.Elapsed.TotalMilliseconds) / periodMS).Floor() * periodMS;
+    }
 
     /// <summary>
     /// Gets handle for a timer waiter
